A landmark catalog entry carries its collection timing only as raw values: whether it is time dependent, when the next collection falls and how long the interval is. Any screen that wants to know whether a landmark can be collected, or how long remains, has to combine them itself and decide what a missing or past time means. Let the entry answer both questions for a moment the caller supplies. A landmark without a cycle, or with no next time, should report no remaining time; a due or overdue one should report zero. Existing fields must keep working unchanged, and the timestamp's unit should be documented.

`LandmarkData` holds three timing members side by side: `IsTimeDependent`, the nullable `NextCollectionUnixTimestamp` and `CollectionIntervalInSeconds`. All three are plain auto-properties, so the entry can say when the next collection falls but not what that means right now. Anyone asking whether the landmark is ready has to read the flag, test the timestamp for null, subtract the current time and decide what a negative result stands for.

That work already happens outside the entry. The quest mediator for claiming landmark rewards checks the timestamp for null, reads its value and hands a remaining time span to its view together with the interval, while the quest panel view consults `IsTimeDependent`. These are pieces of one rule, and a further screen would probably write it again with its own idea of the boundary. The entry owns every input except the clock, so the rule belongs here.

There are really four situations, not two. A landmark may have no collection cycle at all; it may have one but no next time, which the comment on the timestamp allows for explicitly; it may be waiting; or it may be ready. A single boolean for readiness would fold the first three together, and a caller that wants to hide a timer for one and show it for another would be back to inspecting raw fields. I therefore want a small enum, `LandmarkCollectionStatus`, with a value for each, and a `GetCollectionStatus` method that picks one.

The second question is how long is left. `GetTimeUntilCollection` builds on the status, so the two answers cannot disagree: waiting gives the difference as a `TimeSpan`, ready gives `TimeSpan.Zero`, and the other two situations give null. I prefer null to zero there, because zero would read as collectable now for a landmark that has nothing scheduled. Returning a `TimeSpan` also suits the quest timer, which already works in time spans, and `System` is already imported.

The current time comes in as an argument. Reading `DateTime.UtcNow` inside the entry would be shorter to call, but it would tie a data class to the device clock, and a game whose collection times come from the server probably has its own notion of the current time. An argument keeps that decision with the caller and makes the result depend only on the fields and the number passed in. I say so in the class summary, so nobody looks for a clock in the entry.

I also make these methods and not get-only properties. Partly that follows from the argument, but it matters for another reason: the entry is probably filled from a server payload, and a serializer that walks public properties could start writing derived values if they were properties. Methods leave the set of properties exactly as it is, so whatever reads or writes the entry today sees the same shape.

Take a time-dependent entry whose next collection is 1700000600. At 1700000000 the present class offers just the two numbers, and the caller must subtract; with the new methods the status is `Waiting` and the time left is ten minutes. At 1700000900 a bare subtraction yields minus 300 seconds, which a timer would have to clamp for itself. The new methods give `Ready` and zero instead.

The boundary needs a deliberate choice. I compare with a strict less-than, so at exactly 1700000600 the landmark is ready and not waiting with zero seconds left; otherwise a timer could sit at zero while the status still said to wait. The flag is tested before the timestamp, which means an entry that is not time dependent reports `NotTimeDependent` even if a timestamp happens to be set. That order is worth stating on `IsTimeDependent`, since it decides which field wins.

The unit is the one assumption I have to write down. `CollectionIntervalInSeconds` names its unit but `NextCollectionUnixTimestamp` does not, and the conversion through `TimeSpan.FromSeconds` depends on it. Unix timestamps are conventionally in seconds and the neighbouring interval is too, so seconds is the probable reading; it still has to be checked against what the server sends. I put the unit in the comment on the property and on the query, so that a caller passing milliseconds is plainly wrong. The interval itself plays no part in either answer, as the next collection time already fixes the end of the wait.

Nothing that compiles today should be affected, because the existing properties keep their names, types and accessors and the rest is new. Moving the quest mediator onto the new methods can follow separately. Tests should pin down all four statuses, including a null timestamp on a time-dependent entry and a set timestamp on one that is not. They should also cover the second before the collection time, the exact second and a later one, checking that the remaining time is one second, zero and zero respectively, and that it is null for both situations without a scheduled collection.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for landmarks. They cover the context passed when the landmark bar is opened,
  * bundle records naming an asset bundle with its id and version, and the catalog entry with
- * prices, sale state, bonus and collection timing.
+ * prices, sale state, bonus and collection timing, which can also tell how far a landmark is from
+ * its next collection.
  */
 using System;
 using BoardKings.Analytics.Events.Landmarks;
@@ -12,6 +13,18 @@
 
 namespace BoardKings.Landmarks.Data
 {
+	/// <summary>
+	/// Where a landmark stands in its collection cycle at a given moment. NotScheduled is a time
+	/// dependent landmark for which no next collection time is known.
+	/// </summary>
+	public enum LandmarkCollectionStatus
+	{
+		NotTimeDependent,
+		NotScheduled,
+		Waiting,
+		Ready
+	}
+
 	/// <summary>
 	/// Context for opening the landmark bar. TriggerBy is nullable, so an opening can carry no
 	/// analytics trigger.
@@ -46,7 +59,8 @@
 
 	/// <summary>
 	/// LandmarkService wraps each catalog entry in a Landmark and updates the collection timing
-	/// fields after place and collect responses.
+	/// fields after place and collect responses. The entry holds no clock, so the collection queries
+	/// take the current time from the caller.
 	/// </summary>
 	public class LandmarkData
 	{
@@ -68,13 +82,52 @@
 		public byte DoubleFactor { get; set; }
 		public string AnalyticsName { get; set; }
 
+		/// <summary>
+		/// When false, the collection queries ignore NextCollectionUnixTimestamp.
+		/// </summary>
 		public bool IsTimeDependent { get; set; }
 		/// <summary>
 		/// Null when the server gives no next collection time; LandmarkService overwrites it from
-		/// place and collect responses.
+		/// place and collect responses. Counted in seconds.
 		/// </summary>
 		public long? NextCollectionUnixTimestamp { get; set; }
 		public int CollectionIntervalInSeconds { get; set; }
+
+		/// <summary>
+		/// Collection status at the given Unix time in seconds. The exact second of the next
+		/// collection already counts as ready.
+		/// </summary>
+		public LandmarkCollectionStatus GetCollectionStatus(long currentUnixTimestamp)
+		{
+			if (!IsTimeDependent)
+			{
+				return LandmarkCollectionStatus.NotTimeDependent;
+			}
+			if (!NextCollectionUnixTimestamp.HasValue)
+			{
+				return LandmarkCollectionStatus.NotScheduled;
+			}
+			return currentUnixTimestamp < NextCollectionUnixTimestamp.Value
+				? LandmarkCollectionStatus.Waiting
+				: LandmarkCollectionStatus.Ready;
+		}
+
+		/// <summary>
+		/// Time left at the given Unix time in seconds: zero once the landmark is ready, null when
+		/// it has no collection to wait for.
+		/// </summary>
+		public TimeSpan? GetTimeUntilCollection(long currentUnixTimestamp)
+		{
+			switch (GetCollectionStatus(currentUnixTimestamp))
+			{
+				case LandmarkCollectionStatus.Waiting:
+					return TimeSpan.FromSeconds(NextCollectionUnixTimestamp.Value - currentUnixTimestamp);
+				case LandmarkCollectionStatus.Ready:
+					return TimeSpan.Zero;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
